A character sent back along its trail always gets the newest crumb, however near it lies to where the body is now. If that crumb was dropped right beside a hazard, the character goes straight back into trouble. Let designers set a minimum distance on the component, so that nearer, newer crumbs are used up and an older one is handed back. If none is far enough, the furthest should be used. Recording should then be spaced and timed from the crumb handed back. The debug view should be able to mark that crumb. Unconfigured components must behave as today.

GetBestCrumb decides purely by age. With one crumb in the list it returns that crumb and leaves it there; otherwise, as its comment says, it pops the newest crumb and restarts the recording timer. Nothing in that choice looks at where the body is. The component has a spacing setting, minDistanceBetweenCrumbs, but that only governs how far the body must travel before another crumb is recorded, not how far back a returning character is sent.

That matters because the newest crumb is, by construction, the one most likely to be close to whatever went wrong. BritetoActorCharacter takes the result of GetBestCrumb as the crumb to teleport to, so a crumb recorded a step before a ledge or a damage volume puts the character a step before it again. Calling repeatedly does walk back through the trail, but only one crumb per failure, which is an awkward way to get clear of a hazard.

Take crumbs recorded at x = 0, 5, 10 and 15 with the body at x = 16. Today the call returns the crumb at 15, one unit away, and leaves 0, 5 and 10. With a minimum return distance of 8, the distances from newest to oldest are 1, 6, 11 and 16, so the crumb at 5 is the first that qualifies. The crumbs at 10 and 15 are discarded, the crumb at 5 is handed back and popped, and only the one at 0 remains.

I could raise minDistanceBetweenCrumbs instead, but that is a different control. It makes the trail coarser everywhere and still promises nothing about the newest crumb, since the body can be standing right next to it when the call comes. Refusing to record near hazards through insideBreadCrumbStopper probably works for authored volumes, but it needs one placed at every such spot. A distance checked at the moment of choosing needs no level work.

The setting is a public float beside the other spacing values, and zero or less turns it off. Existing components will have zero, so they keep choosing the newest crumb. In that case the search returns the last index, there is nothing newer to discard, and the rest of GetBestCrumb runs exactly as before. The signature does not change either, so the call from the actor needs no attention.

I want the discarding to happen before the check for a single crumb, not after it. That check exists so that the last crumb stays available. If the new distance uses up everything except the oldest crumb, that crumb should get the same protection. Running the discard first means the existing rule applies to whatever is left, and the popping code needs no second version of it.

The skipped crumbs should really go, not stay in the list. They are newer than the one handed back, so if they were kept, the next call could pick a crumb beside the same hazard once the body stands somewhere else. They would also sit in the list out of step with where the character now is. Dropping them keeps the list a trail that ends at or before the place the character returns to.

There is a case where no crumb is far enough, for instance early in a level. Falling back to the newest would ignore the setting just when it matters, so I take the furthest crumb instead. With crumbs at 0, 3 and 6, the body at 7 and a minimum of 8, the distances are 1, 4 and 7, and none qualifies. Today the result is the crumb at 6. The new result is the crumb at 0, which is then the only one left and so stays in the list. The comparison for furthest is strict and the search starts at the newest, so a tie goes to the newer crumb.

Recording state needs care too. The condition in Update measures distance from lastAddedCrumb. If newer crumbs are discarded and that field is left alone, it still holds a pose that is no longer in the trail, and a character sent back to 5 could be judged far from 15 and record again without having moved. So when something is discarded, lastAddedCrumb moves to the crumb being handed back and the timer restarts. Restarting the timer there also covers the case where a single crumb remains, because that branch returns early. The comment above the condition says the field is set only after a recording in Update, which stops being true, so it has to be reworded.

A missing actor or body must not turn a working call into a failing one. Update already returns early without them, but GetBestCrumb can be reached from outside, so the search falls back to the newest index when either is absent. An empty list gives an index of minus one and nothing to discard, so the new step neither hides nor alters what happens in that case.

A distance like this is hard to tune blind, and the debug drawing gives every crumb the same material. I want the drawing loop to ask the same search which crumb would be handed back and draw that one with a second, optional material. Sharing the search matters, because a separate calculation for the view could drift from the real choice. When the second material is unset, materialForMeshes is used for every crumb, so existing debug setups look the same. In Update the search runs only while visualising and is one pass over the list at most, which is cheap for a debug aid.

The distance is taken from the body's position at the time of the call. That is the right reference only if the actor asks for a crumb before moving the body, which is probably so given that it stores the result as its teleport target, but it is worth checking when the setting is first used.

A test should pin the default first: with the distance at zero, several crumbs give the newest and lose only that one. Then the two examples above cover a qualifying older crumb and the furthest fallback, including what remains in the list. A crumb at exactly the minimum distance should be accepted, since the comparison includes equality. Finally, after a discard, lastAddedCrumb should match the returned crumb and the timer should read zero.

@@ -3,7 +3,9 @@
  * Each Update advances a timer and can draw meshes at every crumb. It asks the actor to record a
  * new crumb once enough time has passed, the body is far enough from the last recorded crumb,
  * normal mode is on and no stopper is active. GetBestCrumb hands back the newest crumb and
- * consumes it unless it is the only one.
+ * consumes it unless it is the only one. With minReturnDistance above zero it first discards the
+ * newest crumbs that lie closer to the body than that distance, so the character is sent back
+ * further along the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
         [HideInInspector]
         public float timeBetweenRecordingCrumbsTimer;
         public float minDistanceBetweenCrumbs;
+        // Crumbs closer to the body than this are passed over by GetBestCrumb. Zero or less turns
+        // the check off, so the newest crumb is always the one handed back.
+        public float minReturnDistance;
         public bool insideBreadCrumbStopper;
         [HideInInspector]
         public int crumbIndex;
@@ -31,6 +36,9 @@
         private Mesh[] meshesToDraw;
         [SerializeField]
         private Material materialForMeshes;
+        // Optional. Marks the crumb GetBestCrumb would hand back; materialForMeshes is used if unset.
+        [SerializeField]
+        private Material materialForBestCrumb;
         [HideInInspector]
         public BritetoActorCharacter actor;
         [HideInInspector]
@@ -62,27 +70,33 @@
             if (visualiseBreadCrumbs)
             {
                 int crumbCount = breadCrumbs.Count;
+                int bestCrumbIndex = GetBestCrumbIndex();
                 BreadCrumbInfo crumb;
+                Material crumbMaterial;
 
                 for (int i = 0; i < crumbCount; i++)
                 {
                     crumb = breadCrumbs[i];
+                    crumbMaterial = materialForMeshes;
+
+                    if (i == bestCrumbIndex && materialForBestCrumb)
+                        crumbMaterial = materialForBestCrumb;
 
                     if (meshesToDraw.Length > 0)
                     {
                         for (int j = 0; j < meshesToDraw.Length; j++)
                         {
                             // Each configured mesh is drawn at each crumb on layer 1 with the
-                            // shared material.
+                            // shared material, or the best crumb's own material if one is set.
                             Graphics.DrawMesh(meshesToDraw[j], crumb.position, crumb.rotation,
-                                materialForMeshes, 1);
+                                crumbMaterial, 1);
                         }
                     }
                 }
             }
 
-            // Distance is measured from lastAddedCrumb, which is set only after a crumb is
-            // recorded in Update.
+            // Distance is measured from lastAddedCrumb, which is set after a crumb is recorded in
+            // Update, and moved back when GetBestCrumb discards crumbs near the body.
             if (timeBetweenRecordingCrumbsTimer > timeBetweenRecordingCrumbs && (Vector3.Distance(actor.ActorBody.transform.position, lastAddedCrumb.position) > minDistanceBetweenCrumbs) 
                 && normalMode  && !insideBreadCrumbStopper)
             {
@@ -104,8 +118,11 @@
 
         public BreadCrumbInfo GetBestCrumb()
         {
-            // A single crumb is returned without removal, so the last crumb stays available;
-            // otherwise the newest crumb is popped and the recording timer restarts.
+            DiscardCrumbsNearBody();
+
+            // A single remaining crumb is returned without removal, so the last crumb stays
+            // available; otherwise the newest remaining crumb is popped and the recording timer
+            // restarts.
             if (breadCrumbs.Count == 1)
             {
                 return breadCrumbs[0];
@@ -116,6 +133,52 @@
             breadCrumbs.Remove(breadCrumbs[breadCrumbs.Count - 1]);
 
             return bestCrumb;
+        }
+
+        private void DiscardCrumbsNearBody()
+        {
+            int bestCrumbIndex = GetBestCrumbIndex();
+            int crumbsToDiscard = breadCrumbs.Count - 1 - bestCrumbIndex;
+
+            if (crumbsToDiscard <= 0)
+                return;
+
+            breadCrumbs.RemoveRange(bestCrumbIndex + 1, crumbsToDiscard);
+
+            // The next recording is spaced and timed from the crumb being handed back, not from
+            // one that has just been discarded.
+            lastAddedCrumb = breadCrumbs[bestCrumbIndex];
+            timeBetweenRecordingCrumbsTimer = 0f;
+        }
+
+        private int GetBestCrumbIndex()
+        {
+            int newestIndex = breadCrumbs.Count - 1;
+
+            if (minReturnDistance <= 0f || !actor || !actor.ActorBody)
+                return newestIndex;
+
+            Vector3 bodyPosition = actor.ActorBody.transform.position;
+            int furthestIndex = newestIndex;
+            float furthestDistance = 0f;
+
+            // Newest to oldest, so the first crumb that is far enough is also the most recent one.
+            for (int i = newestIndex; i >= 0; i--)
+            {
+                float distance = Vector3.Distance(bodyPosition, breadCrumbs[i].position);
+
+                if (distance >= minReturnDistance)
+                    return i;
+
+                if (distance > furthestDistance)
+                {
+                    furthestDistance = distance;
+                    furthestIndex = i;
+                }
+            }
+
+            // Nothing is far enough away, so the furthest crumb is the best on offer.
+            return furthestIndex;
         }
 
         public void AddCrumb(BreadCrumbInfo trans)
